On a CpDestinationSchedule object, the linked destination, the two linked pickup schedules and the linked days-of-week row can go out of step with the keys that select them. Once a linked object has been read, assigning a different key still returns the object loaded for the old one, so the row claims one destination while handing out another. Each of the four links should always match the current value of its key. Repeated reads under an unchanged key should still cost no extra query, and keys below 1 should still give null.

The four parent getters, CpDestinationDestinationFK, PickupScheduleResumptionTime, PickupScheduleClosingTime and DaysOfWeekDaysOfWeekFK, all have the same shape. If the key is below 1 they return null. Otherwise they return whatever sits in the private cache field, and only when that field is null do they query for the row whose EntryID equals the key. The key decides which row is loaded the first time, and after that it is never consulted again except for the below-1 test.

That is the cause of the problem. The cache field holds an object but nothing records which key the object was loaded for, so the getter cannot tell a valid cached parent from one that belongs to an earlier key. The comment on the destination getter even states the result: the cached object is kept when DestinationFK changes later. Written down or not, it is wrong for a property whose ForeignKey attribute ties it to that key.

Take a schedule with DestinationFK 5. Reading CpDestinationDestinationFK runs the query for EntryID 5 and caches that row. Now DestinationFK is set to 7 and the property is read again. Under the present lines the null-coalescing expression finds a non-null field and returns row 5, with no query. Under the new lines the remembered key is 5, the current key is 7, so the getter queries for EntryID 7, stores that row along with the key 7, and returns it.

This matters because a schedule is not only read. The CRUD code compares the keys of a row being saved with those of a witness row, so an object whose keys have been altered in memory is an ordinary situation there. Anything that reads a parent before and after such a change probably gets a mixture: the new number from the key and the old details from the linked object. The mismatch raises no error, which makes it hard to notice.

I want to fix this by remembering, next to each cached object, the key value it was loaded with, and reloading when the two differ. One alternative is to clear the cache from the key setters. That would turn four plain properties into properties with backing fields and spread the rule over two places per link, whereas the getter is where the decision to query is already made. Another is to compare the key with the EntryID of the cached parent. The queries filter on that column, so the parent class probably exposes it, but a caller can hold the same parent object and alter it, and then the comparison would answer a different question. A private int that only the getter writes has no such weakness.

Each link needs its own remembered key. ResumptionTime and ClosingTime both point into tbPickupSchedule, yet they have separate cache fields, and a change to one must not make the other reload. So there are four new ints beside the four existing fields. They start at 0, which causes no confusion: a key below 1 has already returned null before the comparison, and an empty cache forces a load anyway.

The missing row needs some thought. Suppose ResumptionTime is 3 and its row is cached, then the key becomes 9 and no row has EntryID 9. Today the getter returns row 3. With the new lines FirstOrDefault gives null, the cache becomes null and the getter returns null, which is the truthful answer. Because the null check stays in the condition, every later read queries again, just as happens now for a key with no row. A caller that used to receive a stale object in this case will now receive null, and that follows directly from asking for the right row.

Order inside the reload matters a little. The object is assigned first and the key second, so if the query throws, both fields keep their earlier, matching values and the next read tries again. Setting the key first would leave the old object labelled with the new key, which is the present fault in another form. Two threads sharing one instance could still interleave, but the existing cache has no locking either, and I am not adding any.

The cost is bounded. With an unchanged key there is still a single query for a row that exists. A changed key costs one query on the next read, and only the latest object is kept, so switching from 5 to 7 and back to 5 loads three times. Going from 5 to 0 and back to 5 does not reload, because the below-1 branch returns without touching the cache. The comments that describe the caching have to say all this, since the present wording on the destination getter becomes false.

A test should pin down, for each of the four links, that a second read under the same key returns the same instance, that a read after a key change returns the row for the new key, that a change to a key with no row gives null, and that a key of 0 gives null. One more case should change ResumptionTime alone and confirm that the cached closing-time object is still the same instance. The lookups go through static DTO methods, so such tests probably need a database with a few known rows.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the dbo.tbCpDestinationSchedule table and builds the SQL text used to read it.
  * Four integer keys link the row to a destination, two pickup schedule rows and a days-of-week
- * row. Each linked object is fetched by its own query on first access and cached in a private
- * field. The text methods all start from ToStringUrlParameters and differ only in the
+ * row. Each linked object is fetched by its own query on first access, cached in a private field
+ * and fetched again once its key has changed. The text methods all start from
+ * ToStringUrlParameters and differ only in the
  * substitutions applied afterwards. The static ALL and Row methods build EXEC statements for one
  * shared stored procedure name, and the two async methods query child driver rows by this row's
  * EntryID.
@@ -23,12 +24,21 @@
   {
     /// <summary>
     /// Caches for the lazy parent lookups below; each stays null until its getter first finds a
-    /// row.
+    /// row, and is replaced when the getter runs after its key has changed.
     /// </summary>
     private CpDestination _CpDestinationDestinationFK;
     private PickupSchedule _PickupScheduleResumptionTime;
     private PickupSchedule _PickupScheduleClosingTime;
     private DaysOfWeek _DaysOfWeekDaysOfWeekFK;
+
+    /// <summary>
+    /// The key value each cache above was last loaded with; only the getters write these.
+    /// </summary>
+    private int _CpDestinationDestinationFKKey;
+    private int _PickupScheduleResumptionTimeKey;
+    private int _PickupScheduleClosingTimeKey;
+    private int _DaysOfWeekDaysOfWeekFKKey;
+
     public CpDestinationSchedule()  {}
 
     /// <summary>
@@ -184,8 +194,9 @@
 
     /// <summary>
     /// Returns null without a query when DestinationFK is below 1. Otherwise the first access runs
-    /// one query and keeps the first row. The cached object is kept even if DestinationFK changes
-    /// later, and when no row is found the cache stays null, so each access queries again.
+    /// one query and keeps the first row together with the key it was loaded for. When
+    /// DestinationFK has changed since then, the next access loads the row of the new key. When no
+    /// row is found the cache is null, so each access queries again.
     /// </summary>
     [InverseProperty("CpDestinationScheduleDestinationFKs")]
     [ForeignKey("DestinationFK")]
@@ -193,8 +204,13 @@
     {
       get
       {
-        return
-          DestinationFK < 1 ? null : (_CpDestinationDestinationFK = _CpDestinationDestinationFK ?? DTO.CpDestination_X("SELECT * FROM tbCpDestination WHERE EntryID = " + DestinationFK).FirstOrDefault());
+        if (DestinationFK < 1) { return null; }
+        if (_CpDestinationDestinationFK == null || _CpDestinationDestinationFKKey != DestinationFK)
+        {
+          _CpDestinationDestinationFK = DTO.CpDestination_X("SELECT * FROM tbCpDestination WHERE EntryID = " + DestinationFK).FirstOrDefault();
+          _CpDestinationDestinationFKKey = DestinationFK;
+        }
+        return _CpDestinationDestinationFK;
       }
     }
 
@@ -207,8 +223,13 @@
     {
       get
       {
-        return
-          ResumptionTime < 1 ? null : (_PickupScheduleResumptionTime = _PickupScheduleResumptionTime ?? DTO.PickupSchedule_X("SELECT * FROM tbPickupSchedule WHERE [EntryID] = " + ResumptionTime).FirstOrDefault());
+        if (ResumptionTime < 1) { return null; }
+        if (_PickupScheduleResumptionTime == null || _PickupScheduleResumptionTimeKey != ResumptionTime)
+        {
+          _PickupScheduleResumptionTime = DTO.PickupSchedule_X("SELECT * FROM tbPickupSchedule WHERE [EntryID] = " + ResumptionTime).FirstOrDefault();
+          _PickupScheduleResumptionTimeKey = ResumptionTime;
+        }
+        return _PickupScheduleResumptionTime;
       }
     }
 
@@ -222,8 +243,13 @@
     {
       get
       {
-        return
-          ClosingTime < 1 ? null : (_PickupScheduleClosingTime = _PickupScheduleClosingTime ?? DTO.PickupSchedule_X("SELECT * FROM tbPickupSchedule WHERE [EntryID] = " + ClosingTime).FirstOrDefault());
+        if (ClosingTime < 1) { return null; }
+        if (_PickupScheduleClosingTime == null || _PickupScheduleClosingTimeKey != ClosingTime)
+        {
+          _PickupScheduleClosingTime = DTO.PickupSchedule_X("SELECT * FROM tbPickupSchedule WHERE [EntryID] = " + ClosingTime).FirstOrDefault();
+          _PickupScheduleClosingTimeKey = ClosingTime;
+        }
+        return _PickupScheduleClosingTime;
       }
     }
 
@@ -236,8 +262,13 @@
     {
       get
       {
-        return
-          DaysOfWeekFK < 1 ? null : (_DaysOfWeekDaysOfWeekFK = _DaysOfWeekDaysOfWeekFK ?? DTO.DaysOfWeek_X("SELECT * FROM tbDaysOfWeek WHERE [EntryID] = " + DaysOfWeekFK).FirstOrDefault());
+        if (DaysOfWeekFK < 1) { return null; }
+        if (_DaysOfWeekDaysOfWeekFK == null || _DaysOfWeekDaysOfWeekFKKey != DaysOfWeekFK)
+        {
+          _DaysOfWeekDaysOfWeekFK = DTO.DaysOfWeek_X("SELECT * FROM tbDaysOfWeek WHERE [EntryID] = " + DaysOfWeekFK).FirstOrDefault();
+          _DaysOfWeekDaysOfWeekFKKey = DaysOfWeekFK;
+        }
+        return _DaysOfWeekDaysOfWeekFK;
       }
     }
 
